Rolling back a table row change acts as though the change always took hold in the document. If applying it was skipped because the index lay past the end, or failed, rollback still removes or inserts a row, so undo either throws or alters a table that was never touched. A second rollback repeats the damage. A skipped or failed change can also leave an empty table behind.

Rollback should quietly do nothing when the change is not in effect, including for reloaded changes whose index cannot fit. Genuine failures must still be logged and rethrown, and the recorded properties must stay as they are.

Apply and Rollback disagree about what counts as a change that happened. Apply has an exit where it does nothing, when Index is greater than table.Rows.Count, and a path where the row operation throws. Rollback knows about neither. Once it has a table, it stops the views and goes straight to RemoveAt(Index) or Insert(Index, Row), whatever Apply managed to do earlier.

Take a table with three rows and an insertion recorded at index 5. Apply compares 5 with 3 and returns without touching the rows. Rollback then calls RemoveAt(5) on the same three rows, which fails for any ordinary list. So a change that Apply deliberately passed over becomes an exception during undo, and whatever walks back through a series of changes is probably interrupted at that point.

The quieter case is worse. Take the same three rows and a removal recorded at index 3. The comparison is strict, so 3 passes it, RemoveAt(3) throws, and the catch logs and rethrows. If the caller then rolls back, Insert(3, Row) is a perfectly valid append, and the table ends up with four rows, one of which was never taken out. Nothing complains, and the document is simply wrong. A repeated rollback has the same flavour: undoing an insertion twice removes a second, unrelated row whenever one has moved into that index.

There is a related leftover in Apply itself. When the named table is missing, it is created and added to the document before the index is examined. An insertion at index 2 into a missing table therefore returns having inserted nothing, yet the document now holds an empty table. A removal at index 0 from a missing table adds the empty table and then throws. In both cases a change that did not take hold has still altered the document.

My first thought is to put range checks into Rollback and stop there. That handles the insertion at index 5, but it cannot handle the removal at index 3. Three rows with a removal index of 3 is also exactly what a successful removal of the last of four rows leaves behind. The row count alone cannot separate the two, so the change has to remember what its own Apply achieved.

I keep that memory in two private fields, the document last worked on and whether the change is in effect there. A new public property would be simpler to inspect, but the existing public properties look like the recorded form of the change and are probably saved somewhere, so I do not want another one appearing among them. The document is held through a WeakReference, because a change kept in a long history should not be the thing that keeps a closed document in memory.

To decide whether Apply took hold, I compare the row count before and after the operation in a finally block, instead of treating an exception as proof of failure. Rows may notify someone when it changes, and a handler could throw after the row is already in or out. In that situation the change is in effect despite the exception, and Rollback ought to undo it. The existing catch blocks keep their messages and their rethrow, and the finally block only records the outcome.

Before any of that, Apply marks the change as not in effect for the document. The early return on a too large index then needs no bookkeeping of its own, and every later path overwrites the mark with the measured result. The latest Apply is the one that counts, which suits the usual cycle of apply, roll back and apply again. A successful Rollback sets the mark to false as well, so a second call finds nothing to do. If the undo itself throws, the mark stays as it was and the caller can try again.

A change that was loaded, or one applied last to a different document object, has no remembered outcome. There I fall back on what the row count can prove. A genuine insertion at Index leaves at least Index + 1 rows, so undoing it makes sense only while Index is below the count. A genuine removal leaves at least Index rows, so Index may equal the count but not exceed it. Outside those bounds Rollback returns quietly, which mirrors how Apply already treats an index past the end. Inside them it behaves as it does today.

The fallback has a limit I accept. A removal that failed at index 3 on three rows, then saved and reloaded, still looks like a valid undo and would insert the row. Closing that gap means storing the outcome, which changes the saved form. The quiet return also hides some mismatches that used to surface as an exception, for instance loaded changes undone in the wrong order. For a change whose outcome is remembered as in effect, an index that no longer fits still goes through to the row operation and fails loudly.

For the missing table, I still build the DocumentTable up front but add it to the document only in the insertion branch, just before the row goes in. An insertion at index 2 now returns with the document untouched, and a removal at index 0 still fails on the empty table, with the same log message, without that table being attached. This assumes Rows is usable before the table joins a document, which is probably true but worth a check. I attach before inserting, not after, so that the row arrives in a table the document already owns, as it does now.

In Rollback the new check sits ahead of StopViewTables. When there is nothing to undo, there is no reason to stop and restart the views. The helper takes the row count as a plain number instead of the table, so it does not depend on the exact type that FindByName returns. The summary at the top of the source also needs rewording, since it promises that a missing table is always created and that Rollback always does the inverse.

Tests should pin down the two examples with three rows. The insertion at 5 followed by Rollback leaves three rows and throws nothing, and the removal at 3 throws from Apply and then leaves three rows after Rollback. I also want a normal insertion and a normal removal of the last row to round trip, a second Rollback to change nothing, and an insertion at 2 into a missing table to leave no table. Finally, a fresh instance that never ran Apply should undo an insertion at 2 in three rows but leave the rows alone for an insertion at 3.

@@ -1,9 +1,10 @@
 /*
  * Records one row insertion or removal in a named document table so it can be applied to a
  * document and later undone. Apply inserts Row at Index when Add is true and removes the row at
- * Index otherwise, creating the table if it is missing. Rollback does the inverse, between
- * StopViewTables and BeginViewTables calls on the document. Failures are logged with table name,
- * document id and index, then rethrown.
+ * Index otherwise; a missing table is added only to receive an inserted row. Rollback does the
+ * inverse, between StopViewTables and BeginViewTables calls on the document, but only when the
+ * change is in effect there. Failures are logged with table name, document id and index, then
+ * rethrown.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,12 @@
 {
 	public class AddRemoveInDocTableChange : Change
 	{
+		// The document this instance last worked on, and whether the change is in effect there.
+		// Private so that the recorded properties stay as they are; a change that was loaded and
+		// not applied since has no remembered document.
+		private WeakReference lastDocument;
+		private bool lastInEffect;
+
 		public AddRemoveInDocTableChange()
 		{
 		}
@@ -39,12 +46,14 @@
 			{
 				return;
 			}
+			// Holds for every path that leaves the rows alone; overwritten once a row has moved.
+			RememberOutcome(document, false);
 			var table = document.Tables.FindByName(TableName);
-			if (table == null)
+			bool isNewTable = table == null;
+			if (isNewTable)
 			{
 				table = new DocumentTable();
 				table.Name = TableName;
-				document.Tables.Add(table);
 			}
 			// An index equal to Rows.Count passes so an insert can append: with 3 rows, index 3 is
 			// accepted, but a removal at 3 fails and reaches the catch below.
@@ -52,8 +61,16 @@
 			{
 				return;
 			}
+			// The outcome is judged by the row count, not by the absence of an exception, because
+			// something may throw after the row is already in or out.
+			int countBefore = table.Rows.Count;
 			if (Add)
 			{
+				// A new table joins the document only when a row is about to go into it.
+				if (isNewTable)
+				{
+					document.Tables.Add(table);
+				}
 				try
 				{
 					table.Rows.Insert(Index, Row);
@@ -62,6 +79,10 @@
 				{
 					Log.Write(String.Format("Не удалось добавить строку в таблицу {0} документа {1} c индексом {2}", TableName, document.Id, Index), exp);
 					throw exp;
+				}
+				finally
+				{
+					RememberOutcome(document, table.Rows.Count != countBefore);
 				}
 			}
 			else
@@ -75,7 +96,33 @@
 					Log.Write(String.Format("Не удалось удалить строку из таблицы {0} документа {1} c индексом {2}", TableName, document.Id, Index), exp);
 					throw exp;
 				}
+				finally
+				{
+					RememberOutcome(document, table.Rows.Count != countBefore);
+				}
 			}
+		}
+
+		private void RememberOutcome(Document document, bool inEffect)
+		{
+			// Weak, so that a change kept in a history does not keep its document alive.
+			lastDocument = new WeakReference(document);
+			lastInEffect = inEffect;
+		}
+
+		private bool IsInEffect(Document document, int rowCount)
+		{
+			if (lastDocument != null && ReferenceEquals(lastDocument.Target, document))
+			{
+				return lastInEffect;
+			}
+			// Nothing is remembered for this document, so rely on what the row count can prove:
+			// an insertion leaves at least Index + 1 rows, a removal at least Index rows.
+			if (Add)
+			{
+				return Index < rowCount;
+			}
+			return Index <= rowCount;
 		}
 
 		public override void Rollback(Document document)
@@ -90,6 +137,11 @@
 			{
 				return;
 			}
+			// A change that was skipped, failed or is already rolled back must not be undone.
+			if (!IsInEffect(document, table.Rows.Count))
+			{
+				return;
+			}
 			document.StopViewTables();
 			try
 			{
@@ -98,6 +150,7 @@
 					try
 					{
 						table.Rows.RemoveAt(Index);
+						RememberOutcome(document, false);
 						// Returning here still runs the finally block, so BeginViewTables follows.
 						return;
 					}
@@ -111,6 +164,7 @@
 				try
 				{
 					table.Rows.Insert(Index, Row);
+					RememberOutcome(document, false);
 					return;
 				}
 				catch (Exception exp)
